Fill can only create all of a script's empty-field objects active, or all of them inactive. The menu builder therefore creates five objects active and then hides them in a separate loop. Fill should be able to start chosen fields hidden, and should complain if a named field gets no object.

Today Fill takes a single `active` flag and hands it to every Obj it makes. BuildMenu needs nearly every menu object active, but five must start hidden: loadingScreenObject, level_selection, aboutUs_Dialoug, settings_Dialoug and Menu_btn. So it calls Fill(menu, true) and then loops over those five fields, calling SetActive(false) on each. That has two costs. The objects briefly exist active before they are switched off. Their names are also held in a list that is far from the call that creates them, and the only guard is a NullReferenceException if one of them was not created.

I want Fill itself to accept the names of fields to start hidden, as a trailing params string array. Making it params keeps every existing call, such as Fill(zone, false) and Fill(gp, false), compiling and behaving exactly as now, because the list is empty. One alternative is a second bool per field, or a separate HideAfterFill helper. Either would keep the two-step create-then-hide shape, which is the awkward part. A field named in hidden gets `active && !hide` as its Obj flag, so an object that is meant to be hidden is never active.

The loop's implicit check should survive in a clearer form. Fill keeps a list of the hidden names, drops each name once it creates a GameObject, Transform or component object for that field, and throws an ArgumentException naming the leftovers. So a misspelled name throws, as does a field already set by hand or a field that is an asset. That differs from the old loop only for a hand-set field, which the old loop would silently hide. None of the five is set by hand, since they are all created by Fill. BuildMenu passes the names with nameof, so a renamed field breaks at compile time.

Take Fill(menu, true) today: loadingScreenObject is created active and is deactivated in the loop afterwards. After the change, Fill(menu, true, nameof(...loadingScreenObject), ...) creates it inactive directly, and fields outside the list stay active. A test should pin down that the five menu objects are inactive after BuildMenu. It should also check that Fill with an unknown hidden name throws.

@@ -62,10 +62,12 @@
     /// <summary>
     /// What the inspector holds: every public or serialized field of the script that is still empty
     /// gets an object named after it, under the script's object (with the field's component), or a
-    /// blank asset.
+    /// blank asset. Objects for fields named in hidden start inactive even when active is true, and
+    /// a hidden name that Fill creates no object for makes it throw.
     /// </summary>
-    public static void Fill(Component script, bool active)
-    {
+    public static void Fill(Component script, bool active, params string[] hidden)
+    {
+        var missing = hidden.ToList();
         // DeclaredOnly limits the scan to fields of the script's own class, so inherited fields
         // are never filled.
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -78,14 +80,17 @@
             // GameObject and Transform fields get a bare child named after the field. A component
             // field gets a child carrying that component, and the field holds the component rather
             // than the object.
-            if (t == typeof(GameObject)) value = Obj(f.Name, script.transform, active);
-            else if (t == typeof(Transform)) value = Obj(f.Name, script.transform, active).transform;
-            else if (typeof(Component).IsAssignableFrom(t)) value = Obj(f.Name, script.transform, active, t).GetComponent(t);
+            bool on = active && !hidden.Contains(f.Name);
+            if (t == typeof(GameObject)) value = Obj(f.Name, script.transform, on);
+            else if (t == typeof(Transform)) value = Obj(f.Name, script.transform, on).transform;
+            else if (typeof(Component).IsAssignableFrom(t)) value = Obj(f.Name, script.transform, on, t).GetComponent(t);
             else if (typeof(UnityEngine.Object).IsAssignableFrom(t)) value = Activator.CreateInstance(t);
+            if (value is Component || value is GameObject) missing.Remove(f.Name);
             // Only assets are renamed, because objects already carry the field's name from Obj.
             if (value is UnityEngine.Object o && !(o is Component) && !(o is GameObject)) o.name = f.Name;
             if (value != null) f.SetValue(script, value);
         }
+        if (missing.Count > 0) throw new ArgumentException("Fill created no object for " + string.Join(", ", missing));
     }
 
     public static void BuildMenu()
@@ -121,11 +126,10 @@
         menu.youTube_Link = "https://youtube.example/game";
         menu.twitterLink = "https://twitter.example/game";
         menu.gPlus_Link = "https://plus.example/game";
-        Fill(menu, true);
-        // These five fields are created by Fill, which makes everything active, so they are hidden
-        // here afterwards. If any of them were not created, this loop would throw on null.
-        foreach (GameObject hidden in new[] { menu.loadingScreenObject, menu.level_selection, menu.aboutUs_Dialoug, menu.settings_Dialoug, menu.Menu_btn })
-            hidden.SetActive(false);
+        // These five fields are created by Fill but start hidden. If any of them were not created,
+        // Fill throws.
+        Fill(menu, true, nameof(Menus_Script_Handler.loadingScreenObject), nameof(Menus_Script_Handler.level_selection),
+            nameof(Menus_Script_Handler.aboutUs_Dialoug), nameof(Menus_Script_Handler.settings_Dialoug), nameof(Menus_Script_Handler.Menu_btn));
 
         var store = Obj("MyStoreHandler").AddComponent<MyStoreHandler>();
         store.pelderixInApp = iap;
